The exported tender document does not match what the menu tree shows. The tree leaves out three named entries and every child entry that is not marked as selected, but the export reads Menu.xml on its own terms and merges every PDF it finds, hidden or not. The two views even locate Menu.xml differently. Child files also look likely to be listed twice, because the export scans all menu elements at any depth and also walks each parent's children. The export should contain exactly the entries a user can see and open in the tree, in tree order, each once.

The form has two readers of the same menu definition, and they disagree. Load asks SysMenuBLL.GetMenus for the menus at Path.Combine(SysPath, "File\\Menu.xml"), then builds the tree. It drops three entries by name ("生成招标文件", "证件扫描件", "招标信息"), and under each remaining parent it adds only the children whose IsSelect is set. So the tree is a filtered view of the menu.

CreateXml, which decides what goes into the merged PDF, ignores that view. It loads Menu.xml again as a raw XmlDocument from getFilePath("File\\\\Menu.xml"), a different base and spelling from the one Load uses. It then walks SelectNodes("//menu"). For an element with a non-empty pdf attribute it lists that file if it exists. For one with an empty pdf and haveChildren equal to "true" it lists every child whose file exists. Nothing in that walk checks the three excluded names, and nothing checks IsSelect. Its own comment admits that children are "not filtered by IsSelect", unlike the tree.

There is a second problem. "//menu" selects descendants at every depth, not only top-level entries. The parent branch reads child names and pdf attributes the same way it reads them on menu entries, so the children are probably menu elements too. If so, every child is reached twice: once through its parent's ChildNodes and again as its own item in nodeList. There it has a non-empty pdf and goes through the ordinary branch. The merged document would then repeat each child section.

Here is a concrete case. Say the menu holds A with a.pdf, then "招标信息" with info.pdf, then B with an empty pdf and two children: B1 (b1.pdf, IsSelect true) and B2 (b2.pdf, IsSelect false). Every file exists. The tree shows A, B and B1. Today's list gives A id 0, 招标信息 id 1, B1 id 2 and B2 id 3 through B's branch. Then, if the children are menu elements, it gives B1 id 4 and B2 id 5 again. The user sees three entries and receives six sections, two of them duplicates and two of them hidden.

The fix I want is for the export to read exactly what the tree reads, with the same rules. The cleanest way is to drop the second, raw parse of Menu.xml and have CreateXml iterate SysMenuBLL.GetMenus just as Load does. It should use the same exclusion test on top-level entries and the same IsSelect test on children. For each top-level entry it lists that entry's own PdfFile, then the PdfFile of each selected child. That gives tree order, with each entry once, because the SysMenu list is a two-level structure and not a flattened descendant scan.

I could also fix the XPath alone, for example by selecting only top-level menu elements, and add name and selection checks there. That would leave two parsers of the same file that must be kept in step by hand. How IsSelect maps to an XML attribute is SysMenuBLL's business, so I would have to reproduce that mapping. Going through SysMenu keeps one definition of "what the menu is". The only duplicated knowledge left, the three excluded names, moves into one small static helper, IsHiddenMenu, which both Load and CreateXml call. The menu path moves into GetMenuPath for the same reason, so the tree and the export can no longer drift to different files.

Writing a file element is now needed in two places, for a parent's own PDF and for each selected child. So I pull it into AppendPdf. It takes the target document, the files root, the SysMenu and the current id, and returns the next id. It skips an entry whose PdfFile is null or empty, the same test AfterSelect applies before opening anything. It also skips one whose file is missing under getFilePath("File\\Pdf\\"). Otherwise it writes a file element with the id, the bname from the entry's Name, and the full path as inner text. It keeps the attribute names, the path building and the consecutive numbering the merger already consumes, so the printBids.xml format is unchanged.

A parent that has its own PDF and also selected children now contributes its own file first, then the children. That matches how the tree shows it, as an openable node with children beneath. The old code handled such a parent only through the non-empty branch and reached the children indirectly through the descendant scan. A parent with no PDF and no selected children contributes nothing, which also matches the tree: selecting it opens nothing.

Under the new lines the example gives A id 0 and B1 id 1, and nothing else. The excluded "招标信息" is skipped, B has no own PDF, B2 is not selected, and nothing is visited twice. A second example: C with c.pdf and a selected child C1 with c1.pdf that does not exist on disk. The new list gives C id 0 and nothing for C1. The ids stay consecutive because AppendPdf advances the counter only when it writes.

Some behaviour changes as a side effect, and I accept it. The old loop dereferenced Attributes["pdf"] and Attributes["haveChildren"] without checks, outside the try around the first Save, so a menu element lacking pdf, or one with an empty pdf lacking haveChildren, threw out of CreateXml. Now the entries come from SysMenu, and a missing PdfFile is simply treated as "no document". The haveChildren attribute no longer matters. What counts is whether the SysMenu has Children, as in Load. Reading errors in Menu.xml are probably handled or raised inside SysMenuBLL, the same way they already are for the tree.

The base directory for Menu.xml also changes for the export, from getFilePath to Path.Combine(SysPath, ...). That is deliberate: the tree is what the user sees, so the tree's file is the authority. The PDF and printBids.xml paths stay on getFilePath, since the merger and the save step already expect them there.

The rest of CreateXml keeps its shape. It deletes the old printBids.xml, writes a fresh document with only the files root inside the guarded Save, reloads it, fills it, saves it and returns its path. The signature stays private string CreateXml(). Tests invoke it reflectively by that name and cast the result to string, and that still works. btnExport_Click needs no change: it still gets a path or null.

Comments have to follow. The header currently says the list is written "in menu order". The CreateXml summary says menu order sets the merge order. The long comments inside the old loop describe attribute requirements and the unfiltered children. Those become false and go. They are replaced by short notes saying the export follows the tree's entries and order. The Load comments about the excluded names and IsSelect children gain a note that the export applies the same rules.

A test should pin down three things for a menu like the first example. The resulting printBids.xml holds exactly the visible entries whose files exist, in tree order. No path appears twice. The ids run 0, 1 without gaps. A second case should put a PDF on one of the three excluded entries and check that it never appears in the list.

@@ -3,7 +3,8 @@
  * control when it is selected. On export it merges the menu's PDFs that exist on disk into one
  * file, which the user then saves. Load builds the tree once under a single root node, and each
  * node carries its SysMenu in Tag, which AfterSelect reads back. Export first calls CreateXml to
- * write a list of PDF paths in menu order. It passes that list to the merger, then copies the
+ * write a list of PDF paths for exactly the entries the tree shows, in tree order, each once. It
+ * passes that list to the merger, then copies the
  * merged temporary file to the chosen location.
  */
 using System;
@@ -32,19 +33,19 @@
             tvMenu.Nodes.Add("招标文件");
             TreeNode tn = null;
             TreeNode tn1 = null;
-            IList<SysMenu> ml = SysMenuBLL.GetMenus(Path.Combine(SysPath, "File\\Menu.xml"));
+            IList<SysMenu> ml = SysMenuBLL.GetMenus(GetMenuPath());
             foreach (SysMenu m in ml)
             {
-                // These three named entries are left out of the tree.
-                if (m.Name == "生成招标文件" || m.Name == "证件扫描件" || m.Name == "招标信息")
+                // These three named entries are left out of the tree and of the export.
+                if (IsHiddenMenu(m))
                 {
                     continue;
                 }
                 tn = new TreeNode();
                 tn.Text = m.Name;
                 tn.Tag = m;
-                // Only children with IsSelect set become child nodes; the parent is still added
-                // when none qualify or it has no children.
+                // Only children with IsSelect set become child nodes, and only they are exported;
+                // the parent is still added when none qualify or it has no children.
                 if (m.Children != null && m.Children.Count > 0)
                 {
                     foreach (SysMenu temp in m.Children)
@@ -60,6 +61,22 @@
                 tvMenu.Nodes[0].Nodes.Add(tn);
             }
             tvMenu.ExpandAll();
+        }
+
+        /// <summary>
+        /// Path of the menu definition that both the tree and the export read.
+        /// </summary>
+        private string GetMenuPath()
+        {
+            return Path.Combine(SysPath, "File\\Menu.xml");
+        }
+
+        /// <summary>
+        /// Entries that are neither shown in the tree nor merged into the exported document.
+        /// </summary>
+        private static bool IsHiddenMenu(SysMenu m)
+        {
+            return m.Name == "生成招标文件" || m.Name == "证件扫描件" || m.Name == "招标信息";
         }
 
         private void tvMenu_AfterSelect(object sender, TreeViewEventArgs e)
@@ -134,7 +151,8 @@
 
         /// <summary>
         /// Rebuilds printBids.xml from scratch and returns its path as the merge input, or null
-        /// after showing why it could not be written. Menu order sets the merge order.
+        /// after showing why it could not be written. The entries are those the tree shows, and
+        /// tree order sets the merge order.
         /// </summary>
         private string CreateXml()
         {
@@ -167,58 +185,57 @@
             xmldoc1.XmlResolver = null;
             xmldoc1.Load(getFilePath("File\\Xml\\printBids.xml"));
             XmlNode root1 = xmldoc1.SelectSingleNode("//files");
-            XmlDocument xmldocXml = new XmlDocument();
-            xmldocXml.XmlResolver = null;
-            xmldocXml.Load(getFilePath("File\\\\Menu.xml"));
-            // Entries are visited in document order, which becomes the merge order. Every menu
-            // element needs a pdf attribute, and one with an empty pdf also needs haveChildren, or
-            // the attribute lookup throws.
-            XmlNodeList nodeList = xmldocXml.SelectNodes("//menu");
+            // The list follows the same menus and rules as the tree: hidden entries are left out,
+            // and under each parent only children with IsSelect set are listed. A parent's own PDF
+            // comes before its children's, so the merge order is the tree order.
+            IList<SysMenu> ml = SysMenuBLL.GetMenus(GetMenuPath());
             // fileId counts only listed files, so ids stay consecutive. For example, if the first
-            // entry's PDF exists it gets 0, and a following parent with two children, one of which
-            // exists, gives that child 1.
+            // entry's PDF exists it gets 0, and a following parent without its own PDF and with two
+            // selected children, one of which exists, gives that child 1.
             int fileId = 0;
-            foreach (XmlNode node1 in nodeList)
-            {
-
-                if (String.IsNullOrEmpty(node1.Attributes["pdf"].Value))
-                {
-                    // For a parent without its own PDF, each child whose file exists is listed by
-                    // its name and full path. Unlike the tree, children here are not filtered by
-                    // IsSelect.
-                    if (node1.Attributes["haveChildren"].Value == "true")
+            foreach (SysMenu m in ml)
+            {
+                if (IsHiddenMenu(m))
+                {
+                    continue;
+                }
+                fileId = AppendPdf(xmldoc1, root1, m, fileId);
+                if (m.Children != null && m.Children.Count > 0)
+                {
+                    foreach (SysMenu temp in m.Children)
                     {
-                        XmlNodeList nodeList1 = node1.ChildNodes;
-                        foreach (XmlNode node11 in nodeList1)
-                        {
-                            if (File.Exists(getFilePath("File\\Pdf\\") + node11.Attributes["pdf"].Value))
-                            {
-                                XmlElement xe1 = xmldoc1.CreateElement("file");
-                                xe1.SetAttribute("id", fileId.ToString());
-                                xe1.SetAttribute("bname", node11.Attributes["name"].Value);
-                                xe1.InnerText = getFilePath("File\\Pdf\\") + node11.Attributes["pdf"].Value;
-                                root1.AppendChild(xe1);
-                                fileId++;
-                            }
-                        }
+                        if (!temp.IsSelect)
+                            continue;
+                        fileId = AppendPdf(xmldoc1, root1, temp, fileId);
                     }
-                    continue;
-                }
-                // An entry whose PDF is missing on disk is skipped without notice.
-                if (File.Exists(getFilePath("File\\Pdf\\") + node1.Attributes["pdf"].Value))
-                {
-
-                    XmlElement xe1 = xmldoc1.CreateElement("file");
-                    xe1.SetAttribute("id", fileId.ToString());
-                    xe1.SetAttribute("bname", node1.Attributes["name"].Value);
-                    xe1.InnerText = getFilePath("File\\Pdf\\") + node1.Attributes["pdf"].Value;
-                    root1.AppendChild(xe1);
-                    fileId++;
-                }
-
+                }
             }
             xmldoc1.Save(getFilePath("File\\Xml\\printBids.xml"));
             return getFilePath("File\\Xml\\printBids.xml");
         }
+
+        /// <summary>
+        /// Lists the entry's PDF under root with the given id and returns the next id. An entry
+        /// without a PdfFile, or whose PDF is missing on disk, is skipped without notice and
+        /// leaves the id unchanged.
+        /// </summary>
+        private int AppendPdf(XmlDocument doc, XmlNode root, SysMenu m, int fileId)
+        {
+            if (m.PdfFile == null || m.PdfFile.Length == 0)
+            {
+                return fileId;
+            }
+            string pdfPath = getFilePath("File\\Pdf\\") + m.PdfFile;
+            if (!File.Exists(pdfPath))
+            {
+                return fileId;
+            }
+            XmlElement xe1 = doc.CreateElement("file");
+            xe1.SetAttribute("id", fileId.ToString());
+            xe1.SetAttribute("bname", m.Name);
+            xe1.InnerText = pdfPath;
+            root.AppendChild(xe1);
+            return fileId + 1;
+        }
     }
 }
